Breaker labels built from schedule cell text always end in "3 kA", even when the cell states another breaking capacity, such as "20A 10kA". The label should show the capacity the cell gives, keeping 3 kA when it gives none, so the diagram does not contradict the schedule.

TryExtractBreakerFromRowText finds the amperage in a cell and, when it lies above 0 and at most 300, returns a label whose ending is the literal "- 3 kA". The text may state its own breaking capacity, but that part is never read. A cell holding "20A 10kA" therefore gives "C 20 A - 3 kA", which looks like data from the schedule but disagrees with it.

I want the capacity to come from the same text that supplied the current. A small helper, ExtractBreakingCapacityKa, looks for a number followed by "kA" in any case and falls back to "3". With it, "20A 10kA" gives "C 20 A - 10 kA", while plain "20A" still gives "C 20 A - 3 kA". I keep the search separate from the amperage match instead of widening that pattern, because the capacity may stand before or after the current and is often absent; one combined pattern would have to cover each order. The bare-number case, such as "25", has no unit at all, so it has no capacity to read and I leave it on the default.

Decimals need some care. Both "4.5kA" and "4,5 kA" should print as "4,5", so I parse as pt-BR after turning the dot into a comma, as the amperage already does, and format with the same culture. A stated "0 kA" is meaningless, so it falls back to 3. The range check on the current stays as it is, and so does the leading "C". The summary comment promises a fixed 3 kA, so it has to change too.

Tests should pin "20A", "20A 10kA", "10 kA 20A", "20A 4.5kA" and "20A 0kA". The overall shape of the label is unchanged, but any code that compares it with the exact "- 3 kA" ending would notice the difference, and that still has to be checked.

@@ -302,8 +302,22 @@
         }
 
         /// <summary>
-        /// Turns cell text into a breaker label of the form "C &lt;amps&gt; - 3 kA". It returns
-        /// null when no current between 0 (exclusive) and 300 (inclusive) is found.
+        /// Reads the breaking capacity in kA from breaker cell text. For example, "20A 4.5kA" gives
+        /// "4,5". It returns "3" when the text states no capacity greater than zero.
+        /// </summary>
+        private static string ExtractBreakingCapacityKa(string txt)
+        {
+            var ptBr = new CultureInfo("pt-BR");
+            var m = Regex.Match(txt, @"(\d+(?:[.,]\d+)?)\s*kA(?![A-Za-z])", RegexOptions.IgnoreCase);
+            if (m.Success && double.TryParse(m.Groups[1].Value.Replace(".", ","), NumberStyles.Any, ptBr, out double ka) && ka > 0)
+                return ka.ToString("0.##", ptBr);
+            return "3";
+        }
+
+        /// <summary>
+        /// Turns cell text into a breaker label of the form "C &lt;amps&gt; - &lt;capacity&gt; kA",
+        /// with 3 kA when the text states no capacity. It returns null when no current between 0
+        /// (exclusive) and 300 (inclusive) is found.
         /// </summary>
         private static string TryExtractBreakerFromRowText(string raw)
         {
@@ -318,7 +332,7 @@
                 // Values outside (0, 300] are not turned into a label here. For example, "400 A"
                 // goes on to the whole-text parse, which keeps the same range.
                 if (aVal > 0 && aVal <= 300)
-                    return $"C {FormatNumber(aVal, 0, " A")} - 3 kA";
+                    return $"C {FormatNumber(aVal, 0, " A")} - {ExtractBreakingCapacityKa(txt)} kA";
             }
 
             // A bare number such as "25" counts as an amperage when the whole text parses as one.
